Leaving a match does not really stop it. Once an exit begins, or once a lost connection brings up the error dialog, a pending round start, end-of-round slow motion, a finished replay or the play-again wait can still carry on behind it. A second exit request also starts a second exit, and it can overwrite the destination of a player already heading for the title. Please make leaving or losing a match stop the round flow at once, let an exit run only once, and let the title always win as destination. Results of a finished match must still be recorded.

The exit path today stops very little. `ExitMatchCoroutine` sets `isExiting` and cancels the pending `RoundCountDown`, and its comment claims that a round therefore cannot start during the transition. That claim does not hold. `PlayerReadyEvent` schedules `AllPlayersReady` through its own one-second `Invoke`, and nothing cancels that one. If the last player readies up and somebody leaves half a second later, the ready step still fires during the fade.

The same gap exists at the other end of a round. `LastMomentCoroutine` drops `Time.timeScale` to 0.1 and climbs back up. The exit coroutine does not stop it, and the exit's own waits are `WaitForSeconds` objects, which run on scaled time. An exit that overlaps the slow motion therefore takes longer than intended. A replay that finishes during the transition also goes straight on to `ShowPostRoundInfo`.

Losing the connection is worse, because there the flow is not stopped at all until the player presses OK. Both disconnect handlers stop networking and open a dialog whose only button leads to the title. Until that button is pressed `isExiting` is false, so the match carries on behind an error that says it is finished.

A concrete case shows it. Two players are readying up, the remaining player is ready, and the other one's connection drops. The server removes the leaver and `players.Count` becomes 1, so the `<= 1` condition ends the match. The removal probably leads to a fresh readiness check as well. That check sees 1 ready against 1 player and schedules `AllPlayersReady`. Today the countdown then begins behind the dialog. With the new code the termination cancels that pending step, and the guard in `PlayerReadyEvent` prevents another from being scheduled.

The second fault is that `ExitMatchConfirm` can be entered again. With `confirm` false it always raises `ExitingMatchEvent`, writes `nextScene` and starts another coroutine. Say a client chooses the title, and half a second later the host's play-again request arrives with "PlayerSetupScene". Today `nextScene` becomes "PlayerSetupScene". If the transition callback has not run yet, its comparison with "TitleScene" then fails and networking stays up. With the new code `nextScene` stays "TitleScene", the callback closes the session, and only one coroutine runs.

I cannot simply ignore every later request, though. The opposite order is legitimate: a play-again exit is under way, the connection drops, and the player presses OK on the dialog. That request must still lead to the title, since the session is gone. So the rule is that the first exit stands, and only "TitleScene" may replace its destination. Any other late destination, such as a setup scene, is now ignored where it used to overwrite the first one. Listeners also receive `ExitingMatchEvent` once per exit instead of once per request.

Redirecting to the title creates a small obligation. The transition callback decides whether to stop networking when it runs. If the destination changes after that, the callback has already chosen to keep the session alive. I therefore keep a local `sessionClosed` and check again just before loading the next scene. The decision itself moves into `CloseSessionForTitle`, so both moments use the same comparison and the same two stop calls.

I need two separate states, because a match can be stopped while its exit has not begun. That is exactly the time during which the disconnect dialog is open. `isExiting` keeps its effect on `Update` and is now set by `HaltMatch`, while the new `exitStarted` records that the coroutine is running. With one flag, pressing OK after a disconnect would look like a repeated exit, and the player would be stuck on the dialog.

For the stopping itself I considered storing a handle for each coroutine and stopping them one at a time. `StopAllCoroutines` is simpler and also covers `PrepareToChangeMap`, which otherwise waits with no time limit for every player to want another game. The danger is that it would also kill the exit coroutine. `HaltMatch` therefore returns early on any call after the first, and the exit coroutine only ever starts after that first call. A disconnect during an exit shows its dialog and leaves the running exit alone.

Pending invokes are cancelled by name: `AllPlayersReady`, `RoundCountDown` and `EndOfRound`. A bare `CancelInvoke()` would be shorter, but it would also drop `LogStats`, which is scheduled when a match ends. Losing the results because somebody leaves, or the connection drops, a moment after the final kill would be a regression. That invoke stays pending on purpose. Since `HaltMatch` puts `Time.timeScale` back to 1, its one-second delay also fits inside the three seconds the shortest exit takes.

Cancelling is not enough by itself, because events can still arrive afterwards. A ready signal, a next-round message, a replay ending or a press on play again could each restart something. I put the checks at the points where these paths meet: `ResetRound`, `PlayerReadyEvent`, `ReplayFinishedEvent`, `ChangeMap` and the start of `LastMomentCoroutine`. The last one matters because the rules may still declare a round or match over while the screen fades. It skips only the flash, slow motion, message and the `EndOfRound` step scheduled after them, and does not interfere with whatever is recorded for that match. I leave player input as it is, so characters may still move behind the fade or the dialog.

The two disconnect handlers end the match in steps that differ only in their notification keys, so they share `TerminateMatch`, which halts, stops networking and opens the dialog. The texts, the single OK button and the error icon stay the same. In the exit coroutine the long runs of `quarterSecondWait` become `WaitSeconds`. The timing is the same at normal speed: a client waits 4 quarters and then 12, four seconds in all, while the server waits 12 quarters, or three seconds.

Order matters in `ExitMatchConfirm`. `exitStarted` is set before the event is raised, so a listener that asks for an exit in response cannot start a second one. `Unpause` still runs before `HaltMatch`, so the speed set at the end is the normal one, whatever unpausing does to it. The confirmation prompt stays ahead of the new check, so a player can still be asked, and a yes during a play-again exit redirects it to the title. The rest of the program mostly reads `matchState`, `rules` and `shared`, and none of those change their meaning.

Tests should pin down the order of events. One readies all players, exits within the second and asserts that `matchState` never becomes `RoundCountdown`. Another raises the client disconnect during a countdown and asserts that the round does not start while the dialog is open, and that OK still leads out. A third requests the title and then play again, and expects "TitleScene", with the reverse order giving the same result. A last one ends a match, leaves during the slow motion and checks that the results are still recorded and that `Time.timeScale` is 1.

@@ -135,9 +135,15 @@
 	}
 
 	/// <summary>
-	/// Once true, Update stops handling input and driving the rules.
+	/// Set by HaltMatch when the match is left or cut off. Once true, Update stops handling input
+	/// and driving the rules, and no further step of the round flow starts.
 	/// </summary>
 	bool isExiting;
+	/// <summary>
+	/// True once ExitMatchCoroutine has been started. It stays false while a disconnect dialog is
+	/// still waiting for OK.
+	/// </summary>
+	bool exitStarted;
 
 	/// <summary>
 	/// Challenge results stored before this match. LogStats merges the new result into it.
@@ -307,24 +313,52 @@
 		// left. Otherwise play continues without the removed players.
 		if (!Constants.FEATURES[QUAMEBEX.Features.KEEPMATCHALIVE] || GameState.shared.players.Count <= 1) {
 			// terminate the match after the client is removed from the match
-			NetManager.shared.StopClient();
-			NetManager.shared.StopHost();
-			// The dialog has only an OK button, which exits to the title with no further
-			// confirmation.
-			UIManager.ChoiceDialog(LocaleManager.Value("notifications", "serverClientDisconnectedTitle"), LocaleManager.Value("notifications", "serverClientDisconnectedMessage"), null, null, LocaleManager.Value("ui", "ok"), delegate {
-				ExitMatchConfirm(false, "TitleScene");
-			}, UIIconType.Error);
+			TerminateMatch("serverClientDisconnectedTitle", "serverClientDisconnectedMessage");
 		}
 	}
 
 	void NetClientDisconnected(Hashtable data) {
-		// Called on a client that lost its server connection. The match cannot continue, so
-		// networking is stopped and the player is sent to the title.
+		// Called on a client that lost its server connection. The match cannot continue, so it is
+		// stopped and the player is sent to the title.
+		TerminateMatch("clientDisconnectedTitle", "clientDisconnectedMessage");
+	}
+
+	/// <summary>
+	/// Ends a match that lost its connection. The round flow stops right away, not only when the
+	/// player answers the dialog. Both keys belong to the "notifications" texts.
+	/// </summary>
+	void TerminateMatch(string titleKey, string messageKey) {
+		HaltMatch();
+
 		NetManager.shared.StopClient();
 		NetManager.shared.StopHost();
-		UIManager.ChoiceDialog(LocaleManager.Value("notifications", "clientDisconnectedTitle"), LocaleManager.Value("notifications", "clientDisconnectedMessage"), null, null, LocaleManager.Value("ui", "ok"), delegate {
+		// The dialog has only an OK button, which exits to the title with no further
+		// confirmation.
+		UIManager.ChoiceDialog(LocaleManager.Value("notifications", titleKey), LocaleManager.Value("notifications", messageKey), null, null, LocaleManager.Value("ui", "ok"), delegate {
 			ExitMatchConfirm(false, "TitleScene");
 		}, UIIconType.Error);
+	}
+
+	/// <summary>
+	/// Stops every pending or running step of the round flow and restores normal speed. A pending
+	/// LogStats is left alone on purpose, so a match that was already over is still recorded.
+	/// </summary>
+	void HaltMatch() {
+		// Later calls must not stop ExitMatchCoroutine, which only starts after the first one.
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
+
+		CancelInvoke("AllPlayersReady");
+		CancelInvoke("RoundCountDown");
+		CancelInvoke("EndOfRound");
+
+		// Ends LastMomentCoroutine and, on the server, PrepareToChangeMap.
+		StopAllCoroutines();
+
+		// LastMomentCoroutine may have been stopped in the middle of its slow motion.
+		Time.timeScale = 1f;
 	}
 
 	public void PlayerRemovedEvent(Hashtable data) {
@@ -494,42 +528,45 @@
 			return;
 		}
 
+		// An exit runs only once. A later request may still send it to the title, but nothing else
+		// replaces the first destination.
+		if (exitStarted) {
+			if (exitScene == "TitleScene") {
+				GameState.shared.nextScene = exitScene;
+			}
+			return;
+		}
+		exitStarted = true;
+
 		// Raised before anything else so listeners learn of the exit first.
 		EventManager.shared.TriggerEvent(Notifications.ExitingMatchEvent);
 
 		// Clears any pause before the exit coroutine runs.
 		Unpause();
 
+		// Stops the round flow, so a round cannot start or end during the transition.
+		HaltMatch();
+
 		GameState.shared.nextScene = exitScene;
 
 		StartCoroutine(ExitMatchCoroutine());
 	}
 
 	/// <summary>
-	/// Stops the match loop and any pending countdown step, so a round cannot start during the
-	/// transition.
+	/// Fades the screen and audio out, then loads the next scene. Started once per match, after
+	/// HaltMatch.
 	/// </summary>
 	IEnumerator ExitMatchCoroutine() {
-		isExiting = true;
-
-		CancelInvoke("RoundCountDown");
+		bool sessionClosed = false;
 
 		UIManager.ScreenTransitionOut(delegate {
-            // Networking is shut down only when going to the title. Play-again keeps the session
-            // alive.
-            if (GameState.shared.nextScene == "TitleScene") {
-                NetManager.shared.StopClient();
-                NetManager.shared.StopHost();
-            }
-        });
-
-        // Clients wait one extra second before fading audio.
-        if (!NetManager.shared.IsServer()) {
-            yield return quarterSecondWait;
-            yield return quarterSecondWait;
-            yield return quarterSecondWait;
-            yield return quarterSecondWait;
-        }
+			sessionClosed = CloseSessionForTitle();
+		});
+
+		// Clients wait one extra second before fading audio.
+		if (!NetManager.shared.IsServer()) {
+			yield return StartCoroutine(WaitSeconds(1));
+		}
 
 		if (GameState.shared.nextScene == playAgainScene) {
 			MusicManager.shared.FadeOut(3f);
@@ -542,22 +579,36 @@
 
 		// Three seconds for the fades, so the server loads the next scene about three seconds in
 		// and clients about four. nextScene stays in GameState for the scene loaded here.
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
-		yield return quarterSecondWait;
+		yield return StartCoroutine(WaitSeconds(3));
+
+		// The destination may have changed to the title after the transition callback ran.
+		if (!sessionClosed) {
+			CloseSessionForTitle();
+		}
 
 		SceneManager.LoadScene("AchievementsEarnedScene");
+	}
+
+	/// <summary>
+	/// Shuts networking down only when going to the title. Play-again keeps the session alive.
+	/// Returns whether it was shut down.
+	/// </summary>
+	bool CloseSessionForTitle() {
+		if (GameState.shared.nextScene != "TitleScene") {
+			return false;
+		}
+		NetManager.shared.StopClient();
+		NetManager.shared.StopHost();
+		return true;
+	}
+
+	/// <summary>
+	/// Waits whole seconds of scaled time with the cached quarter-second wait.
+	/// </summary>
+	IEnumerator WaitSeconds(int seconds) {
+		for (int i = 0; i < seconds * 4; i++) {
+			yield return quarterSecondWait;
+		}
 	}
 
 	/// <summary>
@@ -565,6 +616,11 @@
 	/// indicators are shown, then players reset to ReadyingUp, then the map is reset.
 	/// </summary>
 	void ResetRound() {
+		// No new round once the match is being left.
+		if (isExiting) {
+			return;
+		}
+
 		currentRound++;
 
 		if (rules != null) {
@@ -651,6 +707,10 @@
 	/// several ready events within the one-second delay from scheduling more than one countdown.
 	/// </summary>
 	public void PlayerReadyEvent(Hashtable data) {
+		if (isExiting) {
+			return;
+		}
+
 		int playersReady = readyIndicators.Where(ri => ri.ready).Count();
 		if (playersReady >= GameState.shared.players.Count && !IsInvoking("AllPlayersReady")) {
 			currentCountDown = roundCountdown;
@@ -677,6 +737,11 @@
 	}
 
 	public void ChangeMap() {
+		// Playing again is no longer possible once the match is being left.
+		if (isExiting) {
+			return;
+		}
+
 		EventSystem.current.SetSelectedGameObject(null);
 
 		// Challenge mode replays the match scene directly, instead of going back to player setup.
@@ -728,6 +793,11 @@
 	}
 
 	public void ReplayFinishedEvent(Hashtable data) {
+		// A replay can outlast the match it belongs to.
+		if (isExiting) {
+			return;
+		}
+
 		ScreenEffects.shared.Hiccup(0.25f);
         ShowPostRoundInfo();
 	}
@@ -962,6 +1032,11 @@
 	/// ticks. The message follows one second later, and EndOfRound two seconds after that.
 	/// </summary>
 	IEnumerator LastMomentCoroutine(string message = "OVER!") {
+		// The rules may still end a round during the exit, which must not slow the exit down.
+		if (isExiting) {
+			yield break;
+		}
+
 		endIndicator.alpha = 1f;
 		endIndicator.DOFade(0f, 0.25f);
 
